The skin picker always lists tiles in the configured skin order, so skins a player already owns can sit scattered among locked ones and take scrolling to find. Let a picker be set up in the inspector to list the applied skin and the owned skins ahead of the rest, each group keeping its configured order. Pickers that do not opt in must look exactly as they do today.

Tile order today comes only from skinUids, as the comment on that field says. When the tiles are shown, dataItems goes through FindAndSetActiveItem, which marks the applied skin or, failing that, the first one, and after that what the player owns only decides whether a tournament-only skin is hidden, never where a tile goes. With a long list, a skin bought near the end stays near the end, behind every earlier skin that still has to be unlocked. The order is sensible for a designer but less helpful to someone who just wants to switch between skins they have.

I want this as a serialized switch on the controller, off by default, rather than a new rule for everyone. The weapon panel and the armour panel both pass a skin list to UpdateView, and either may rely on its configured order, so each screen should opt in separately. An inspector field also leaves UpdateView's signature alone. Sorting the incoming list would be worse: skinUids is the caller's own list object, probably shared item settings, and reordering it would leak outside the picker. dataItems belongs to this controller, so I reorder that instead.

The position of the step matters. It has to follow FindAndSetActiveItem, because the fallback there means the first configured skin; reordering earlier would hand the fallback to whichever owned skin came first. It also sits inside the showItems branch, since order means nothing on a pass that shows no tiles. I count a skin as belonging in front when it is marked active or is in the inventory. The active check covers an applied skin that has no inventory entry, which is probably the case for free defaults. I fill two lists and join them instead of calling List.Sort, because that sort is not stable and could shuffle skins within a group.

Take configured skins a, b, c, d with a applied and only d in the inventory. The present lines leave a, b, c, d; with the option on the result is a, d, b, c. If c is applied and b and d are owned, the result is b, c, d, a: the applied skin joins the front group in its configured place and is not forced to the very first tile. If the saved skin matches none of them and only c is owned, a is still the fallback and the order becomes a, c, b, d. With the option off, all three stay a, b, c, d.

The comment on skinUids claims that its order alone decides tile order, so it needs a qualifier. A test should pin the three orders above, the unchanged order with the option off, and that the fallback skin is the same either way. One thing still has to be checked: whether the tile prefab gives any meaning to its position beyond display. A free skin that is neither applied nor in the inventory lands in the second group, which seems acceptable for an opt-in setting.

@@ -61,8 +61,16 @@
         private System.Action<SkinItem> OnReadyChanged;
         private BaseItemState itemState;
         /// <summary>
+        /// When set, the applied skin and the skins in the player's inventory are listed ahead of
+        /// the others. Off by default, which keeps the plain skinUids order.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("List the applied skin and the owned skins ahead of the others")]
+        private bool ownedSkinsFirst = false;
+        /// <summary>
         /// Ordered ids of the skins allowed for the current item; this order, not the catalogue
-        /// order, decides tile order.
+        /// order, decides tile order. With ownedSkinsFirst set, it decides the order within the
+        /// owned group and within the rest.
         /// </summary>
         private List<string> skinUids = new List<string>();
         private List<SkinDataItem> dataItems = new List<SkinDataItem>();
@@ -131,6 +139,29 @@
                 // Marks the applied skin, or else the first one, as active before tiles are built,
                 // so that tile starts selected.
                 FindAndSetActiveItem(dataItems);
+
+                // Runs after the marking, so the fallback is still the first skin of skinUids.
+                if (ownedSkinsFirst)
+                {
+                    List<SkinDataItem> ownedItems = new List<SkinDataItem>();
+                    List<SkinDataItem> otherItems = new List<SkinDataItem>();
+                    foreach (SkinDataItem skin in dataItems)
+                    {
+                        // The applied skin may be a free one without an inventory entry.
+                        if (skin.IsActive || PlayFabManager.Instance.PlayFabStore.HasItemInInventoty(skin.Uid))
+                        {
+                            ownedItems.Add(skin);
+                        }
+                        else
+                        {
+                            otherItems.Add(skin);
+                        }
+                    }
+
+                    dataItems.Clear();
+                    dataItems.AddRange(ownedItems);
+                    dataItems.AddRange(otherItems);
+                }
             }
 
             PlayerSettingsData user = PlayFabManager.Instance.PlayerSettings;
